On a machine with more than one physical processor, the detailed system info gives the core and logical processor counts of only one of them, so the hardware looks smaller than it is. Both counts should cover all processors in the machine. Single-processor results must stay as they are.

When a WMI class returns several objects, the mapper runs for every property of every object and writes into the same DetailSystemInfo. For the two processor counts it uses a plain assignment, so each object overwrites the one before it. The existing comment says as much, naming two processors as the case where the last object's values win. That is tolerable for a descriptive field but wrong for a count: NumberOfCores and NumberOfLogicalProcessors on a processor object describe that processor, not the whole machine.

The fix is to accumulate. I set both counts to zero before the category loop, next to where DiskCaptions is created for much the same reason, and let the mapper add each converted value. Starting from an explicit zero means the sum does not lean on whatever default DetailSystemInfo gives those fields. Keeping a list of counts per processor, the way disk captions are collected, would also preserve the information, but it would change the shape of the result for anyone reading a single number. I leave ProcessorName as it is: names cannot be summed, and joining them would be a separate decision.

Take two processors reporting 8 cores and 16 logical processors each. Today the result is 8 and 16; with accumulation it is 16 and 32. With core counts of 4 and then 8, today gives 8 and the sum gives 12. One processor with 4 cores and 8 logical processors gives 4 and 8 either way. A null value is still skipped by the existing checks, so it adds nothing and the other processor's count stands.

The comment about the last object's values has to change too, since it no longer holds for the counts. A test should pin the two-processor sum, the unchanged single-processor result and a null count on one of two objects. That probably needs a way to feed the mapper without real WMI hardware. The feedback view model asks for the text report through GetSystemInfo, so it does not depend on these two fields.

@@ -95,6 +95,10 @@
             // Created before the loop because disk captions are appended to it, one per drive
             // object returned.
             detailSystemInfo.DiskCaptions = new System.Collections.ObjectModel.Collection<string>();
+            // The processor counts start at zero because every processor object returned adds its
+            // own share to them.
+            detailSystemInfo.NumberOfCores = 0;
+            detailSystemInfo.NumberOfLogicalProcessor = 0;
             foreach (CategoryToRead category in Categories)
             {
                 try
@@ -106,8 +110,9 @@
                             foreach (PropertyData property in managementObject.Properties)
                             {
                                 // The mapper keeps only the properties it knows; when a class
-                                // returns several objects, such as two processors, the scalar
-                                // fields end up with the last object's values.
+                                // returns several objects, such as two processors, the processor
+                                // counts are summed and the disk captions collected, while the
+                                // other fields end up with the last object's values.
                                 MapCategoryToSystemInfo(category, property, detailSystemInfo);
                             }
                         }
@@ -182,12 +187,15 @@
 
                         if ((property.Name == "NumberOfCores") && (property.Value != null))
                         {
-                            detailSystemInfo.NumberOfCores = Convert.ToInt32(property.Value);
+                            // WMI reports this count per physical processor, so add it up to get
+                            // the total for the machine.
+                            detailSystemInfo.NumberOfCores += Convert.ToInt32(property.Value);
                         }
 
                         if ((property.Name == "NumberOfLogicalProcessors") && (property.Value != null))
                         {
-                            detailSystemInfo.NumberOfLogicalProcessor = Convert.ToInt32(property.Value);
+                            // Also per physical processor.
+                            detailSystemInfo.NumberOfLogicalProcessor += Convert.ToInt32(property.Value);
                         }
                         
                         break;
